An amount typed in for a staff member on a single order line is not kept. When commissions are averaged, it is divided among everyone on that line, and a manual amount for the whole bill rescales it again. Someone who enters 50 for one person expects that person to get 50.

Line amounts should survive both steps. Only the other staff on the line share the average, and only they carry the averaging remark. A bill amount should cover the line amounts first and spread the rest, still adding up exactly. If it cannot, today's proportional spread stays.

A line's staff entry can carry its own CommissionMoney. When it is above zero, that figure becomes the record's project amount and the plan rates are not used, so at that point the code clearly treats it as somebody's decision. The trouble is that nothing downstream knows it was a decision. Once it sits in Project, it looks like any calculated commission.

The averaging step is the first to lose it. With ManyStaffCommissionWay equal to 1, the code takes the record with the largest total on the line, divides each positive part by the number of records, and writes the result over every record. A typed amount is just another candidate for largest total, and its owner is just another record to overwrite.

Take two staff on one line, the first with a typed 50 and the second with a calculated Money of 10. Today the first record wins the ordering, Project becomes 50 divided by 2, and both end up with Project 25 and Money 0. The first person loses half of what was entered, and the second gains 15 that no plan and no person gave them. With the new rule the first keeps 50, and the second is the only one sharing, so keeps Money 10.

The second loss is in the bill-level spread. If the same person also has a manual amount for the whole bill, all of their held-back records are reweighted by calculated total, and the typed line amount serves only as a weight. Say the bill amount is 90, one line is typed at 30, and two other lines calculate to 10 and 20, with averaging off. The total is 60, so today the records become 45, 15 and 30. The typed 30 has turned into 45.

I want the bill amount to remain the person's total, because the present code takes care that the records sum exactly to it, with the last record absorbing the rounding. So the typed 30 counts towards the 90, and the remaining 60 goes to the other two records in the ratio 10 to 20. That gives 30, 20 and 40, which is still 90.

To do this I need to know, after the fact, which records came from a typed amount. I keep a list of those records, filled in the branch that takes the manual amount. Comparing Project with the staff entry later would be fragile, since by then the code works on records rather than entries, and one person can have records on several lines. A flag on the record itself is tempting, but StaffCommissionLog is a stored entity and this is only needed while one bill is being calculated.

For averaging there is a choice of divisor. I could keep dividing by everyone on the line and merely skip the typed records when writing, but then part of the shared commission would go to nobody. With a typed 50 and calculated amounts of 30 and 10, dividing 30 by three would hand out 10 twice and drop the third share. Dividing by those who actually share gives 15 and 15 next to the untouched 50, which matches how two staff without typed amounts are treated today.

If every record on a line has a typed amount, there is nobody left to average. The averaging condition therefore tests the sharing records rather than all records, and such a line falls into the plain branch, where records are routed with the parts they already have. That also keeps the lookup of the largest record from running on an empty list.

Routing itself does not change. Every record on the line, typed or not, still goes through the check against inputStaffs: those whose staff member has a manual bill amount are held back, and the rest go to the repository. One caller passes an empty list when there are no bill-level staff, and in that case the typed amounts are simply created as they stand, after the averaging has left them alone.

The remark has to follow, otherwise it would describe something that did not happen. Today any line with more than one staff entry is labelled 平均计算 when averaging is on. With the new rule, a record with a typed amount is not averaged, and neither is a single remaining colleague. So I count the entries without their own amount before the staff loop, and use the averaging text only for such an entry when there are at least two of them. The others fall through to the existing texts, which means a lone colleague without a matching plan now gets the missing-plan note instead of a misleading averaging one.

The bill-level spread has two cases where the typed amounts cannot simply be kept. One is when they exceed the bill amount: keeping them would force a negative remainder onto the other records. The other is when every record of that person is typed, so there is nowhere to put a difference. In both I fall back to spreading the bill amount over all of the person's records as now. A bill amount of 20 with a typed 30 and a calculated 10 gives 15 and 5 under the present lines and under the new ones. When the typed amounts equal the bill amount exactly, they stay and the remaining records get zero.

The present spread is two nearly identical passes over the held-back list, one for an even split when the calculated total is zero and one for the weighted split, each counting records of the right staff member as it goes. Threading the new remainder through both would repeat the same condition in each. I prefer to select the person's records once, decide which of them take part and with how much money, and then run a single loop in which only the share formula differs. Both splits already give the last record whatever is left, so that part merges without changing the arithmetic.

One small difference comes with the merge. The even split today clears Money, Project and Other but not Point, while the weighted one clears all three payment parts. The single loop clears Point in both. It can only matter when a zero total hides a nonzero Point offset by a negative part, and in that odd case leaving Point behind would make the records miss the bill amount, so clearing it is the right side to land on.

Tests should pin the 50 and 10 line with averaging on, including both remarks, and the line with 50, 30 and 10. For the spread they should fix the 90 case as 30, 20 and 40, the fallback of 20 as 15 and 5, and a person whose only record is typed at 30 with a bill amount of 100, which should still come out as 100. A line without typed amounts should give the same shares as today in both modes, since then the sharing records are all the records and the typed sum is zero.

@@ -5,8 +5,10 @@
  * goods-consumption commission plans, after the staff given for the whole bill are merged into
  * every line's own staff list. Records of staff without a manual amount are handed to the
  * repository at once. Records of bill-level staff given a manual CommissionMoney are held back
- * until all lines are done, then that amount is spread across them by their calculated share, and
- * the method returns the result of the final Commit.
+ * until all lines are done, then that amount is spread across them by their calculated share. An
+ * amount entered on a line's own staff entry is fixed: it takes no part in averaging, and the
+ * bill-level amount covers it first and spreads only the rest. The method returns the result of
+ * the final Commit.
  */
 using Luck.Common.Core;
 using Luck.Common.Utility;
@@ -30,7 +32,7 @@
         /// </summary>
         /// <param name="model">消费单</param>
         /// <param name="inputStaffs">指定提成员工</param>
-        /// <param name="inputDetails">商品明细</param>
+        /// <param name="inputDetails">商品明细（明细员工手动指定的提成金额固定，不参与平分）</param>
         /// <param name="payments">支付方式</param>
         /// <param name="member">会员</param>
         /// <returns>是否保存成功</returns>
@@ -86,6 +88,9 @@
             // end.
             List<StaffCommissionLog> staffCommissionLogs = new List<StaffCommissionLog>();
             List<StaffGoodsMoney> StaffGoodsMoneys = new List<StaffGoodsMoney>();
+            // Records whose amount was entered on the line's own staff entry. Averaging leaves
+            // them alone, and the bill-level redistribution keeps them wherever it can.
+            List<StaffCommissionLog> fixedCommissionLogs = new List<StaffCommissionLog>();
 
             // Each order line is handled in turn. Its records are first staged in
             // addStaffCommissionLogs so the averaging rule can see every staff member on that line
@@ -119,6 +124,9 @@
                 //计算提成
                 if (o.Staffs != null && o.Staffs.Any())
                 {
+                    // Staff entries without an amount of their own; only these share an average.
+                    int sharingStaffCount = o.Staffs.Count(p => p.CommissionMoney <= 0);
+
                     foreach (var mstaff in o.Staffs)
                     {
                         // A staff ID that finds no staff record produces no commission record and
@@ -207,6 +215,8 @@
                                 // the project amount and the plan's rates are not used; with no
                                 // manual amount and no matched plan, all four parts stay 0.
                                 project = mstaff.CommissionMoney;
+                                // Remembered as fixed for the averaging and redistribution steps.
+                                fixedCommissionLogs.Add(commissionLogInfo);
                             }
                             else if (tag != null)
                             {
@@ -386,11 +396,12 @@
                             // so the remark built below includes it, as does any later read of
                             // that entry.
                             if (mstaff.AssignType == 1) mstaff.Remark = "(指定提成)" + mstaff.Remark;
-                            // Remark choice, first match wins: averaging with more than one staff
-                            // on the line, then a manual amount on this entry, then a manual
-                            // amount on any bill-level staff (noting a missing plan as manual),
-                            // otherwise noting a missing plan.
-                            if (SysArguments.ManyStaffCommissionWay == 1 && o.Staffs.Count > 1)
+                            // Remark choice, first match wins: averaging when this entry has no
+                            // amount of its own and shares with at least one other such entry,
+                            // then a manual amount on this entry, then a manual amount on any
+                            // bill-level staff (noting a missing plan as manual), otherwise
+                            // noting a missing plan.
+                            if (SysArguments.ManyStaffCommissionWay == 1 && mstaff.CommissionMoney <= 0 && sharingStaffCount > 1)
                             {
                                 commissionLogInfo.Remark = string.Format("{0}{1}，备注：{2}", memo, "平均计算", mstaff.Remark);
                             }
@@ -422,28 +433,32 @@
                     }
 
                     //保存数据
-                    if (SysArguments.ManyStaffCommissionWay == 1 && addStaffCommissionLogs.Count > 0)
-                    {
-                        //多个员工平分提成
-                        var dt = addStaffCommissionLogs.OrderByDescending(p => p.Money + p.Point + p.Project + p.Other).FirstOrDefault();
-                        // With averaging on, the record with the largest total is taken and each
-                        // of its positive parts is divided by the number of records on the line;
-                        // non-positive parts become 0. Example: two staff with Money 30 and 10
-                        // both get Money 15.
+                    var sharingLogs = addStaffCommissionLogs.Where(p => !fixedCommissionLogs.Contains(p)).ToList();
+                    if (SysArguments.ManyStaffCommissionWay == 1 && sharingLogs.Count > 0)
+                    {
+                        //多个员工平分提成（手动指定金额的员工除外）
+                        var dt = sharingLogs.OrderByDescending(p => p.Money + p.Point + p.Project + p.Other).FirstOrDefault();
+                        // With averaging on, the sharing record with the largest total is taken
+                        // and each of its positive parts is divided by the number of sharing
+                        // records; non-positive parts become 0. Example: two staff with Money 30
+                        // and 10 both get Money 15, while a third with a fixed 50 keeps it.
                         decimal mon = 0, point = 0, other = 0, project = 0;
-                        mon = dt.Money > 0 ? CommonUtil.Precision(dt.Money / addStaffCommissionLogs.Count, 5) : 0;
-                        point = dt.Point > 0 ? CommonUtil.Precision(dt.Point / addStaffCommissionLogs.Count, 5) : 0;
-                        other = dt.Other > 0 ? CommonUtil.Precision(dt.Other / addStaffCommissionLogs.Count, 5) : 0;
-                        project = dt.Project > 0 ? CommonUtil.Precision(dt.Project / addStaffCommissionLogs.Count, 5) : 0;
-                        addStaffCommissionLogs.ForEach(p =>
-                        {
-                            // Every record on the line gets the same four parts, replacing what
-                            // was calculated for each staff member.
+                        mon = dt.Money > 0 ? CommonUtil.Precision(dt.Money / sharingLogs.Count, 5) : 0;
+                        point = dt.Point > 0 ? CommonUtil.Precision(dt.Point / sharingLogs.Count, 5) : 0;
+                        other = dt.Other > 0 ? CommonUtil.Precision(dt.Other / sharingLogs.Count, 5) : 0;
+                        project = dt.Project > 0 ? CommonUtil.Precision(dt.Project / sharingLogs.Count, 5) : 0;
+                        sharingLogs.ForEach(p =>
+                        {
+                            // Every sharing record gets the same four parts, replacing what was
+                            // calculated for each staff member.
                             p.Money = mon;
                             p.Point = point;
                             p.Other = other;
                             p.Project = project;
-
+                        });
+
+                        addStaffCommissionLogs.ForEach(p =>
+                        {
                             //判断是否有修改过的提成相关员工
                             if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
                             {
@@ -462,8 +477,9 @@
                     }
                     else
                     {
-                        // Without averaging, each record keeps its own calculated parts and is
-                        // routed by the same manual-amount check.
+                        // Without averaging, or when every record on the line has a fixed amount,
+                        // each record keeps its own parts and is routed by the same manual-amount
+                        // check.
                         addStaffCommissionLogs.ForEach(p =>
                         {
                             if (inputStaffs != null && inputStaffs.Any(s => s.StaffId == p.StaffID && s.CommissionMoney > 0))
@@ -482,88 +498,64 @@
             //按员工金额占比重新计算提成
             if (inputStaffs != null && inputStaffs.Any(p => p.CommissionMoney > 0))
             {
-                // Each bill-level staff with a manual amount has that amount spread over all of
-                // its held-back records from every line, so those records sum to exactly
-                // CommissionMoney.
+                // Each bill-level staff with a manual amount has that amount covered by its
+                // held-back records from every line: amounts fixed on a line count first and the
+                // rest is spread, so those records sum to exactly CommissionMoney.
                 foreach (var item in inputStaffs.Where(p => p.CommissionMoney > 0))
                 {
                     if (item.CommissionMoney <= 0) continue;
-
-                    var totalMoney = staffCommissionLogs.Where(p => p.StaffID == item.StaffId)
-                                            .Sum(p => p.Money + p.Point + p.Other + p.Project);
-
-                    var number = staffCommissionLogs.Where(p => p.StaffID == item.StaffId)
-                                            .Count();
 
                     // A staff member with no held-back records, for example when its ID found no
                     // staff record or there were no lines, has nothing to spread over.
-                    if (number == 0) continue;
-
-                    // index counts this staff member's records in list order so the last one can
-                    // take the rounding remainder.
-                    int index = 0;
-
-                    // With no calculated commission to weight by, the amount is split evenly.
-                    // Example: 100 over 3 records gives 33.33333, 33.33333 and a last share of 100
-                    // − 66.66666 = 33.33334.
-                    if (totalMoney == 0)
-                    {
-                        //按员工产品项目数量平均计算
-                        decimal pjz = CommonUtil.Precision(item.CommissionMoney / number, 5);
-                        staffCommissionLogs.ForEach(p =>
-                        {
-                            if (p.StaffID == item.StaffId)
-                            {
-                                index++;
-
-                                // The even share is stored in Project; Money and Other are cleared
-                                // first.
-                                p.Money = 0;
-                                p.Project = 0;
-                                p.Other = 0;
-                                if (index == number)
-                                {
-                                    //最后一个产品项目
-                                    p.Project = item.CommissionMoney - pjz * (number - 1);
-                                }
-                                else
-                                {
-                                    p.Project = pjz;
-                                }
-                            }
-                        });
+                    var staffLogs = staffCommissionLogs.Where(p => p.StaffID == item.StaffId).ToList();
+                    if (staffLogs.Count == 0) continue;
+
+                    decimal spreadMoney = item.CommissionMoney;
+                    decimal fixedMoney = staffLogs.Where(p => fixedCommissionLogs.Contains(p)).Sum(p => p.Project);
+                    var spreadLogs = staffLogs.Where(p => !fixedCommissionLogs.Contains(p)).ToList();
+                    if (spreadLogs.Count > 0 && fixedMoney <= item.CommissionMoney)
+                    {
+                        //扣除明细中已固定的提成金额
+                        spreadMoney -= fixedMoney;
                     }
                     else
                     {
-
-                        // Sums the shares handed out so far so the last record receives exactly
-                        // what remains.
-                        decimal totalCommission = 0.0M;
-                        //按员工产品项目算的提成占比
-                        staffCommissionLogs.ForEach(p =>
-                        {
-                            if (p.StaffID == item.StaffId)
-                            {
-                                index++;
-                                if (index == number)
-                                { p.Project = item.CommissionMoney - totalCommission; ; }
-                                else
-                                {
-                                    // Weighted share is the manual amount times this record's
-                                    // calculated total over the staff member's total, read before
-                                    // the parts are cleared. Example: 90 over records totalling 20
-                                    // and 10 gives 60, and the last gets 90 − 60 = 30.
-                                    p.Project = CommonUtil.Precision(item.CommissionMoney * (p.Money + p.Point + p.Other + p.Project) / totalMoney, 5);
-                                    totalCommission += p.Project;
-                                }
-
-                                // Only Project holds the result afterwards; the other parts are
-                                // cleared once the share has been computed from them.
-                                p.Money = 0;
-                                p.Point = 0;
-                                p.Other = 0;
-                            }
-                        });
+                        // The fixed amounts exceed the bill-level one, or no other record could
+                        // take the difference, so the amount is spread over all records.
+                        spreadLogs = staffLogs;
+                    }
+
+                    var totalMoney = spreadLogs.Sum(p => p.Money + p.Point + p.Other + p.Project);
+                    // Sums the shares handed out so far so the last record receives exactly what
+                    // remains.
+                    decimal totalCommission = 0.0M;
+                    for (int i = 0; i < spreadLogs.Count; i++)
+                    {
+                        var log = spreadLogs[i];
+                        decimal share;
+                        if (i == spreadLogs.Count - 1)
+                        {
+                            //最后一个产品项目
+                            share = spreadMoney - totalCommission;
+                        }
+                        else if (totalMoney == 0)
+                        {
+                            //按员工产品项目数量平均计算
+                            share = CommonUtil.Precision(spreadMoney / spreadLogs.Count, 5);
+                        }
+                        else
+                        {
+                            // Example: bill amount 90 with 30 fixed on one line leaves 60, which
+                            // records totalling 10 and 20 take as 20 and 40.
+                            share = CommonUtil.Precision(spreadMoney * (log.Money + log.Point + log.Other + log.Project) / totalMoney, 5);
+                        }
+                        totalCommission += share;
+
+                        // Only Project holds the result afterwards.
+                        log.Money = 0;
+                        log.Point = 0;
+                        log.Other = 0;
+                        log.Project = share;
                     }
                 }
 
